When the calculations of a burette change but their conversion to a DTO yields nothing, the application event still goes out with null Calculations. That is exactly what subscribers receive when there are no calculations at all, so a failed conversion passes for a regular state. Such a conversion should fail visibly with an InvalidOperationException and publish nothing. Events that truly carry no calculations must still be published with null, and successful conversions must stay as they are.

The application event has one property to fill, Calculations, and null has a defined meaning there: the header comment says that a domain event without calculations is still dispatched, with null Calculations. The present expression produces that null when notification.Calculations is null, and otherwise hands over whatever _mapper.Map returns. Nothing looks at that result, so a null from the mapper lands in the same property and takes on the same meaning.

That is the cause of the problem: two different situations collapse into one value at the point where the event is built. A subscriber that sees null can only conclude that the burette has no calculations. If calculations were present and the conversion lost them, that conclusion is wrong, and the event holds nothing that would reveal it. I do not know that the configured mapper ever returns null, and it probably does not in normal use. But this is the last place where both the source value and the converted value are at hand, so it is where the difference can still be told.

Two inputs show it. With Calculations null on the domain event, the present expression gives null without calling the mapper, and the new code does the same through an early return. With a calculations object for which the mapper returns null, the present expression also gives null and the event is built as if nothing had been there; the new code throws an InvalidOperationException whose message names both types. With a mapper that returns a DTO, that same DTO ends up in the event before and after.

I considered leaving the event out quietly when the conversion yields nothing, but then subscribers would keep outdated calculations with no sign of trouble. Adding a marker to the application event would be more expressive, yet it changes a type that subscribers probably depend on, for a state that should not occur at all. An exception fits better. InvalidOperationException suits it because the event passed in is fine and it is the conversion that broke its side of the bargain, so an argument exception would point at the wrong party.

The single conditional expression now has three outcomes, so I move it into a small private method next to Map, where the legitimate null and the faulty one each get their own branch and comment. The exception type needs the System namespace imported. The header comment has to grow too, since it describes only the case without calculations. It already says that Handle maps first and dispatches afterwards, and that order is what ensures that nothing is published when the conversion fails.

A test should pin down three cases: no calculations gives a dispatched event with null and no call to the mapper; a normal conversion gives an event holding the mapper's DTO; and a mapper returning null for present calculations makes Handle fail with InvalidOperationException while the dispatcher is never called. What a caller would notice is that last exception, so it remains to be checked how the code that publishes the domain event treats a failing handler.

@@ -2,8 +2,11 @@
  * Turns a domain event about changed burette calculations into an application event and publishes
  * it through the injected dispatcher. Handle first maps the notification, using the injected
  * mapper to convert the calculations into a DTO, and then awaits the dispatch. When the event
- * carries no calculations, an application event with null Calculations is still dispatched.
+ * carries no calculations, an application event with null Calculations is still dispatched. When
+ * it does carry calculations but the mapper yields no DTO for them, Handle fails and nothing is
+ * dispatched, because subscribers would otherwise take the null for missing calculations.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -43,8 +46,28 @@
 
             return new BuretteCalculationsChangedApplicationEvent
                    {
-                       Calculations = notification.Calculations == null ? null : _mapper.Map(notification.Calculations)
+                       Calculations = MapCalculations(notification.Calculations)
                    };
+        }
+
+        private BuretteCalibrationCalculationsDto MapCalculations(BuretteCalibrationCalculations calculations)
+        {
+            // A domain event without calculations is a regular case and is passed on as null.
+            if (calculations == null)
+            {
+                return null;
+            }
+
+            var calculationsDto = _mapper.Map(calculations);
+
+            // Null is reserved for the case above, so a lost conversion must not look like it.
+            if (calculationsDto == null)
+            {
+                throw new InvalidOperationException(
+                    $"Mapping {nameof(BuretteCalibrationCalculations)} to {nameof(BuretteCalibrationCalculationsDto)} returned null.");
+            }
+
+            return calculationsDto;
         }
     }
 }
